In the structure tree, a container such as a dictionary or list shows only its key, so the only way to learn how many entries it holds is to expand it and count rows. An empty container looks the same as any value that has no inline text. Please add an opt-in setting that shows the number of entries beside each visible container, and let it be switched while the tree is filled. It should be off by default, so existing viewers look the same. Paths returned for nodes and the sort order must not be affected by the displayed numbers.

A node gets its text once, in the TStructNode constructor. Numbers, strings, bools and null become "Key = value", and everything else becomes the bare key. A list of three entries under Chars therefore reads "Chars", and so does an empty one. The expand glyph separates empty from non-empty, but nothing gives the size. A value that is neither a simple type nor a container also reads as just its key, so an empty list and such a value cannot be told apart.

The number I need is almost free. ShowChilds creates one child node per entry, and OnBeforeExpand calls it for every child of the node being opened, while AddNode calls it for the root before adding it. So by the time a container is on screen its children already exist, and Nodes.Count is the answer. Counting in the constructor would be the obvious alternative, but it would mean walking GetContent a second time for IContent values, and doing so for nodes nobody has opened yet. Taking the count at the end of ShowChilds keeps the lazy filling as it is.

The difficulty is that the node text does more than display. GetPath is built on Node.FullPath, which joins the texts of the node and its ancestors, and NodeSorter compares texts. If I simply append a count to Text, both start to see it. I therefore keep the plain text in a separate Label field on the node and treat Text as Label plus an optional suffix.

Take a list Chars with three entries, where entry [2] is a container with one value A equal to 5. Today the texts are "Chars", "[2]" and "A = 5", FullPath is "Chars.[2].A = 5", and GetPath returns "Chars[2].A". With counts in the text, FullPath becomes "Chars (3).[2] (1).A = 5", and the present GetPath line would turn that into "Chars (3)[2] (1).A", which is useless as a path. Building the path from the labels gives "Chars.[2].A = 5" again, and the existing bracket join and " =" trim then produce "Chars[2].A".

Stripping the suffix from FullPath with a pattern would be shorter, but a dictionary key may itself end in something like " (3)", and the pattern would eat part of a real key. Walking up through Parent and joining labels with PathSeparator has no such ambiguity. I use that walk only when counts are on. With counts off, GetPath still reads FullPath exactly as before, including how it behaves for a node that is not in a tree.

For sorting, the index branch would survive a suffix, because it reads only what stands between '[' and ']', so "[2] (4)" still gives 2. The text branch would not: the count would take part in the comparison. It would also be inconsistent, since a child is created with its plain text and gets its count only when ShowChilds runs on it. Comparing Label in NodeSorter makes the order independent of the setting and of when a node was filled. With the setting off, Label and Text are equal, so the order is what it is now.

Not every node should carry a number. ShowChilds does nothing for a value that matches none of its four branches, and "(0)" on such a value would claim it is an empty container. I record in Counted whether the value is an IContent, TStructure, IDictionary or IList, and only then add the suffix. Because Counted is set in ShowChilds, a container that has not been filled yet keeps its plain key instead of showing a false zero. It is not visible at that stage and gets its number when its parent opens. A filled empty list does show "(0)", which is what I want.

ShowCounts must also work on a filled tree. Its setter goes through the nodes that already exist and refreshes their text, without calling ShowChilds, so nothing is rebuilt and expanded branches stay open. The recursion covers only created nodes, so it ends even if the values refer back to each other. BeginUpdate and EndUpdate keep the repainting to one pass. UpdateText assigns Text only when it differs, so with the setting off an expansion sends no extra text updates.

The data cache viewer clears the tree and adds its roots through AddNode with three arguments. That signature is unchanged and the setting starts as false, so it gets the same texts as today. The number reflects the rows held by the node, not a live view of the data: it changes when the node is filled again, together with its children.

A test should add a root holding a list of three entries, one of them an empty list, and check the plain texts first, then "(3)" and "(0)" after switching the setting on, and the plain texts again after switching it off. It should also check that GetPath returns "Chars[2].A" in both states, that a value outside the four container kinds never gets a number, and that [2] stays ahead of [10] with counts shown.

@@ -1,6 +1,7 @@
 /*
  * A TreeView that shows a nested value tree. Numbers, strings, bools and null appear as "Key =
- * value" leaves, and containers appear by key with children. Children are filled one level ahead:
+ * value" leaves, and containers appear by key with children, followed by the number of children
+ * when ShowCounts is set. Children are filled one level ahead:
  * AddNode fills the root's children, and expanding a node fills its children's children, so the
  * tree is populated lazily. GetPath turns a node back into a dotted path with bracketed list
  * indices.
@@ -12,6 +13,26 @@
 
 namespace Ralnotec {
     public class TStructureViewer : TreeView {
+        bool FShowCounts = false;
+        // Shows the number of children after the key of each container, for example "Chars (3)".
+        public bool ShowCounts {
+            get { return FShowCounts; }
+            set {
+                if (FShowCounts == value)
+                    return;
+                FShowCounts = value;
+                this.BeginUpdate();
+                UpdateTexts(this.Nodes);
+                this.EndUpdate();
+            }
+        }
+        void UpdateTexts(TreeNodeCollection List) {
+            // Only existing nodes are visited, so nothing is filled or collapsed here.
+            foreach (TStructNode Nd in List) {
+                Nd.UpdateText(FShowCounts);
+                UpdateTexts(Nd.Nodes);
+            }
+        }
         public TStructureViewer() {
             this.PathSeparator = ".";
             this.TreeViewNodeSorter = new NodeSorter();
@@ -22,7 +43,7 @@
         public void AddNode(string Key, object Value, bool Expand) {
             TStructNode Nd = new TStructNode(Key, Value);
             // Children are filled before the node is added so the root shows an expand glyph.
-            Nd.ShowChilds();
+            Nd.ShowChilds(FShowCounts);
             this.Nodes.Add(Nd);
             if (Expand)
                 Nd.Expand();
@@ -32,29 +53,48 @@
         public string GetPath(TreeNode Node) {
             // For example, FullPath "Chars.[2].A = 5" becomes "Chars[2].A" after the bracket join
             // and the " =" trim.
-            string Path = Node.FullPath.Replace(".[", "[");
+            // FullPath joins the shown texts, so with counts on the path is built from the labels.
+            string Path = (FShowCounts ? GetLabelPath(Node) : Node.FullPath).Replace(".[", "[");
             if (Path.Contains(" ="))
                 Path = Path.Substring(0, Path.IndexOf(" ="));
+            return Path;
+        }
+        string GetLabelPath(TreeNode Node) {
+            string Path = (Node as TStructNode).Label;
+            for (TreeNode Nd = Node.Parent; Nd != null; Nd = Nd.Parent)
+                Path = (Nd as TStructNode).Label + this.PathSeparator + Path;
             return Path;
         }
         protected override void OnBeforeExpand(TreeViewCancelEventArgs e) {
             // Fills the grandchildren so each newly visible child already shows whether it can
             // expand.
             foreach (TStructNode Nd in e.Node.Nodes)
-                Nd.ShowChilds();
+                Nd.ShowChilds(FShowCounts);
             base.OnBeforeExpand(e);
         }
 
         class TStructNode : TreeNode {
             object Value;
+            // True once the children of a container have been filled.
+            bool Counted = false;
+            // The node text without the count. Paths and sorting rely on it.
+            public readonly string Label;
             public TStructNode(string Key, object _Value) {
                 Value = _Value;
                 if (CF.IsNumber(Value) || Value is string || Value is bool || Value == null)
-                    this.Text = Key + " = " + CF.ObjectToString(Value);
+                    Label = Key + " = " + CF.ObjectToString(Value);
                 else
-                    this.Text = Key;
+                    Label = Key;
+                this.Text = Label;
             }
-            public void ShowChilds() {
+            public void UpdateText(bool ShowCount) {
+                string NewText = Label;
+                if (ShowCount && Counted)
+                    NewText += " (" + Nodes.Count.ToString() + ")";
+                if (this.Text != NewText)
+                    this.Text = NewText;
+            }
+            public void ShowChilds(bool ShowCount) {
                 // Clearing first keeps repeated calls, which happen on every expansion, from
                 // duplicating nodes.
                 Nodes.Clear();
@@ -74,12 +114,16 @@
                     foreach (object V in Value as IList)
                         this.Nodes.Add(new TStructNode("[" + (Num++).ToString() + "]", V));
                 }
+                // Any other value is not a container, so it never gets a "(0)".
+                Counted = Value is IContent || Value is TStructure || Value is IDictionary || Value is IList;
+                UpdateText(ShowCount);
             }
         }
         class NodeSorter : IComparer {
             public int Compare(object x, object y) {
-                string tx = (x as TreeNode).Text;
-                string ty = (y as TreeNode).Text;
+                // Labels carry no counts, so the order does not depend on ShowCounts.
+                string tx = (x as TStructNode).Label;
+                string ty = (y as TStructNode).Label;
                 // Index nodes compare numerically: "[2]" against "[10]" gives 2 - 10 = -8, so [2]
                 // comes first. Plain text comparison would put "[10]" first.
                 if (tx[0] == '[' && ty[0] == '[')
